With no zone chosen on the map but a zone already saved for the player, the Play button is enabled, yet pressing it overwrites the saved zone with the "nothing chosen" value and saves that. Play should take the player to their saved zone in that case, and the button's availability should be judged on that same destination. Choosing a zone explicitly must work as it does now.

The availability check and the travel code disagree about what an empty choice means. For a player without a ship, canPlay refuses for lack of a zone only when MyPlayer.zoneID and the chosen zone are both -1, so a saved zone alone is enough to pass that test. That reads like an intended "continue where I was" case. The travel code has no such notion: it compares UIZoneInfo.chosenZoneID with GameZone.id and, if the saved zone differs, copies the chosen value over it, clears the respawn info, syncs and saves.

Take a player with no ship, a saved faction, saved zone 12, current GameZone.id 3 and a chosen zone of -1. Today canPlay gets past the editor-zone test, since -1 is not above 10000, and past the empty-choice test, since 12 is not -1, and returns true. On the click, -1 differs from 3 and 12 differs from -1, so MyPlayer.zoneID becomes -1 and is saved, and the real location is lost. With the destination resolved first, both places work with 12: the button stays enabled, 12 differs from 3 so travel goes ahead, and because the saved zone already equals 12 nothing is overwritten and the respawn info survives. If the player picks 7 instead, the destination is 7 before and after, and the saved zone is replaced with 7 as it should be.

The smallest alternative is to have canPlay refuse whenever the chosen zone is -1. That protects the save, but it locks out a returning player who has a perfectly good zone, which the existing two-part condition goes out of its way to allow. Guarding only the assignment in the travel code would leave canPlay testing a different number from the one travelled to. I prefer one small private property that yields the chosen zone, or the saved one when the choice is -1, read by both sides.

Using it throughout canPlay has consequences at the edges. The 10000 limit for editor-only zones now applies to a saved zone standing in for a missing choice, which is right because that is where the player would go. The empty test reduces to a single comparison, because the resolved value is -1 only when both sources are. With a ship present and nothing chosen, the button is now disabled if the saved zone is the current one, and otherwise MyPlayer.CanFastTravelTo is asked about the saved zone rather than about -1. In the travel code I read the destination once into a local, before MyPlayer.zoneID can be assigned, so it cannot shift midway.

UIWorldMap and UIZoneInfo both call UIPlayButton.Refresh(), and neither needs to change. A test should pin down four shipless combinations: chosen only, saved only, both and neither. Only the last should be refused for lack of a zone, and the saved-only case should leave MyPlayer.zoneID untouched after a click. A saved zone above 10000 with no choice should also be refused.

@@ -56,13 +56,16 @@
 		{
 			if (MyPlayer.factionID == -1) MyPlayer.factionID = UIZoneInfo.chosenFaction;
 
-			if (UIZoneInfo.chosenZoneID != GameZone.id)
+			int zone = targetZoneID;
+
+			if (zone != GameZone.id)
 			{
 				GameWorld.isLocked = true;
 
-				if (MyPlayer.zoneID != UIZoneInfo.chosenZoneID)
+				// Only replace the saved zone if the player is actually going somewhere else
+				if (MyPlayer.zoneID != zone)
 				{
-					MyPlayer.zoneID = UIZoneInfo.chosenZoneID;
+					MyPlayer.zoneID = zone;
 					MyPlayer.ClearRespawnInfo();
 					MyPlayer.Sync();
 					MyPlayer.Save(true);
@@ -80,14 +83,27 @@
 	}
 
 	/// <summary>
-	/// Whether the player is currently able to travel to the chosen zone.
+	/// Zone the button leads to: the chosen zone, or the player's saved zone if nothing has been chosen.
+	/// </summary>
+
+	static int targetZoneID
+	{
+		get
+		{
+			int zone = UIZoneInfo.chosenZoneID;
+			return (zone != -1) ? zone : MyPlayer.zoneID;
+		}
+	}
+
+	/// <summary>
+	/// Whether the player is currently able to travel to the zone the button leads to.
 	/// </summary>
 
 	static public bool canPlay
 	{
 		get
 		{
-			int zone = UIZoneInfo.chosenZoneID;
+			int zone = targetZoneID;
 
 			if (MyPlayer.myShip != null)
 			{
@@ -96,10 +112,10 @@
 			}
 
 			// Can't play with editor-only zones
-			if (UIZoneInfo.chosenZoneID > 10000) return false;
+			if (zone > 10000) return false;
 
-			// Can't play with no zones to choose from
-			if (MyPlayer.zoneID == -1 && zone == -1) return false;
+			// Can't play with neither a chosen nor a saved zone
+			if (zone == -1) return false;
 
 			// No other requirement if the player already has a saved faction
 			if (MyPlayer.savedFaction != -1) return true;
